The reboot prompt appears only once for each pending-reboot count. If the user dismisses the messenger and never restarts, nothing reminds them again until another detection changes the count. The machine can sit unprotected with a pending reboot while the only notice is long gone.

We want an optional reminder interval. When it is set, an unchanged, nonzero pending count is prompted again once that much time has passed since the last prompt. The default must keep today's behaviour of prompting each count only once, so nothing changes until an owner sets the interval.

Today PromptRebootRequiredIPM decides whether to prompt by comparing `_pendingRebootShownCount` with `_pendingRebootCount`. It does this twice: once cheaply before creating the task, and again inside the task under the lock. The second check matters because the count can change in between. Before launching the messenger, the task copies the current count into `_pendingRebootShownCount`. The two values then stay equal until a Report call changes the count, so a dismissed prompt is never shown again for the same count. The owning feature probably calls PromptRebootRequiredIPM from its periodic status check, so the calls keep coming. The equality test simply returns every time.

The need is a time dimension. The manager must remember when it last launched the messenger and accept an interval after which an unchanged count is due again. I keep the interval as a public `RepromptInterval` on the manager. This class is the one that owns the shown-count bookkeeping, and the feature already holds the instance, so it can set the interval whenever it likes. TimeSpan.Zero is the default, and it and any negative value mean "never re-prompt". That way every existing caller sees exactly what it sees now.

I considered simply widening both equality checks in place. The two checks must agree, though, so I move the decision into one private helper. Both places call it while holding `lock(this)`. The helper returns true when the counts differ, which is today's rule. For equal counts, it returns true only when the count is positive, the interval is positive, and the time since `_lastPromptTime` has reached the interval.

The positive-count guard matters. Both fields start at 0, so without the guard a zero count with a set interval would launch a "0 reboots" message on the next call. Report(int) can also add a negative value, and a prompt for a negative count would make no sense either. `_lastPromptTime` starts at DateTime.MinValue. It is set to DateTime.UtcNow in the same place where the shown count is marked. UTC avoids a daylight-saving shift making the gap look an hour shorter or longer. If the clock is moved back, the difference goes negative and the reminder simply waits, which is harmless.

The interval gets a backing field guarded by the same lock as everything else, just like PendingRebootCount. A TimeSpan is eight bytes, and I do not want a torn read on a 32-bit process. The helper reads the field directly because its callers already hold the lock. A setter may block while a prompt task waits for the messenger to close. That wait is bounded by the existing sleep loop, so I accept it.

Some comments become false and need mending. The header comment says the same count is never prompted twice. The summary on `_pendingRebootShownCount` says a prompt is launched only while the two values differ. The comment beside the marking says a failed launch is not retried until the count changes. Each of these now also has to mention the interval. The marking still happens before the launch, so a failed launch counts as a prompt and waits a full interval before another try. That matches the existing intent of not hammering a broken launch.

Two examples show the difference. Take a count of 2, a shown count of 2, an interval of four hours and a last prompt five hours ago. Today the call returns at the first check. Afterwards the helper finds five hours ≥ four hours, so the task runs. It sets the shown count to 2 and the time to now, and it launches the plural message with 2 in the placeholder. Take the same state with the interval left at TimeSpan.Zero: the call returns immediately, both before and after.

A test should pin these cases down. With the default interval, an unchanged count is never prompted again. With a positive interval, it is not prompted before the interval elapses and is prompted after it. A zero count never prompts regardless of the interval. A change in the count still prompts at once, whatever the interval and the last prompt time.

@@ -6,8 +6,8 @@
  * registry. SupressPendingRebootDBEvents later compares that stored time with
  * CommonHelper.GetUpTime, and when the stored time is older it deletes the value and sends a
  * database-store packet. After its first call that does not throw, it returns false at once.
- * PromptRebootRequiredIPM remembers which count it last showed, so the same count is never
- * prompted twice.
+ * PromptRebootRequiredIPM remembers which count it last showed and when; the same count is
+ * prompted again only after a positive RepromptInterval has passed, and by default never twice.
  */
 using Jalvivik.ObjectModule.Common;
 using Jalvivik.ObjectModule.Net;
@@ -32,9 +32,28 @@
 
         /// <summary>
         /// Value of _pendingRebootCount when a prompt was last launched; a new prompt is launched
-        /// only while the two differ.
+        /// while the two differ, or once RepromptInterval has passed since _lastPromptTime.
         /// </summary>
         int _pendingRebootShownCount;
+        /// <summary>
+        /// UTC time when the messenger was last launched for a prompt; DateTime.MinValue until
+        /// the first prompt.
+        /// </summary>
+        DateTime _lastPromptTime = DateTime.MinValue;
+        /// <summary>
+        /// Backing value of RepromptInterval; read and written under the lock.
+        /// </summary>
+        TimeSpan _repromptInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long an unchanged, positive count waits before it is prompted again. TimeSpan.Zero
+        /// (the default) or a negative value prompts each count only once.
+        /// </summary>
+        public TimeSpan RepromptInterval
+        {
+            get { lock (this) { return _repromptInterval; } }
+            set { lock (this) { _repromptInterval = value; } }
+        }
         /// <summary>
         /// Total of reboot-requiring detections reported to this instance; only the Report
         /// overloads change it, always under the lock.
@@ -171,6 +190,19 @@
             }
         }
 
+        // Must be called under lock(this). A changed count is always due; an unchanged positive
+        // count is due again only when a positive reprompt interval has elapsed since the last launch.
+        bool IsPromptDue()
+        {
+            if (_pendingRebootShownCount != _pendingRebootCount)
+                return true;
+
+            if (_pendingRebootCount <= 0 || _repromptInterval <= TimeSpan.Zero)
+                return false;
+
+            return (DateTime.UtcNow - _lastPromptTime) >= _repromptInterval;
+        }
+
         public void PromptRebootRequiredIPM()
         {
             try
@@ -179,7 +211,7 @@
                 {
                     // Cheap check before creating a task; it is repeated inside the task because
                     // the count can change in between.
-                    if (_pendingRebootShownCount == _pendingRebootCount)
+                    if (!IsPromptDue())
                         return;
                 }
 
@@ -193,12 +225,13 @@
                         // PendingRebootCount and IsPendingReboot block until this finishes.
                         lock (this)
                         {
-                            if (_pendingRebootShownCount == _pendingRebootCount)
+                            if (!IsPromptDue())
                                 return;
 
                             // Marked as shown before launching, so a failed launch is not retried
-                            // until the count changes again.
+                            // until the count changes again or the reprompt interval passes.
                             _pendingRebootShownCount = _pendingRebootCount;
+                            _lastPromptTime = DateTime.UtcNow;
 
                             // A count of 1 uses the singular resource string and any other count
                             // the plural one; the count fills placeholder {0}.
